The result panel's preview of the next reward ignores which day the bonus data says comes next and always takes the entry right after today's. If the last day leads back to an earlier one, this reads past the end of the list and the panel breaks. A day that leads elsewhere shows the wrong reward. The preview should show the reward, card style and day label of the day actually named, or the no-next-day text if that day isn't in the list.

The panel reads `nextStateID` from today's entry into `nextID`, but only asks whether it is empty. Any non-empty value sends the code to `dayParamList[state_ + 1]`, for the reward name, the card locator's effect type and the card itself, and the label is derived from `state_` on the same assumption. So the data names a following day, and the code replaces that name with "the next one in the list". The two agree only while the days run straight through.

Take a list of seven entries with `state_` at 6 and a `nextStateID` naming the first day. The present condition is true, `dayParamList[7]` is read, and an out-of-range exception ends the method before the preview is built. The home screen checks `isFinished` on this object, so a panel that stops halfway probably holds up more than itself. With the index taken from the id, the lookup gives 0, the preview shows the first entry's reward and the label is `MSG_DAY_1ST`. In the ordinary case, `state_` 0 with an id naming the second entry, both ways arrive at index 1 and `MSG_DAY_2ND`; `state_` 3 followed by the fifth entry puts 5 into the generic text either way.

I could simply check that `state_ + 1` is inside the list. That removes the exception, but it tells the player nothing follows when the data says something does, and it leaves a jump in the middle of the list previewing the wrong reward. Resolving the id with `bonusParam_.GetIdx` deals with both, and it is the lookup that already turns today's bonus id into `state_`. I am inferring from the names that `nextStateID` holds the same kind of id; that is worth confirming against the bonus data.

The label chain has to change along with the index. It starts at day 2 because `state_ + 1` can never be 0, but a looked-up index can, so it needs a branch for the first day, and the generic text takes the index plus one. An empty id still leads to `MSG_RESULT_TUTOR_TEXT2`. An id that resolves to no entry goes the same way, because there is no reward to name, so I test the index against both ends of the list. This relies on `GetIdx` answering an unknown id with something outside the list, probably a negative number; if it returns 0 instead, the first day would be previewed, which still has to be checked.

A test should pin down four cases: a day followed by its neighbour, a last day leading back to the first, an empty id, and an id absent from the list. For the first two it should compare reward name, effect type, label and card together, since a mix of old and new indices is the easiest mistake to make here.

@@ -232,28 +232,36 @@
 			playAnim.SetAnimation(anim);
 			// 続きが合った場合.
 			string nextID = bonusParam_.dayParamList[state_].nextStateID;
-			// A non-empty nextStateID means a following day exists, so dayParamList[state_ + 1] is
-			// read to preview its reward; otherwise only the second tutorial text is shown.
+			// nextStateID names the following day, which need not be the next entry of the list
+			// (the last day may lead back to an earlier one), so its index is looked up like
+			// state_. Without an id, or if it matches no entry, only the second tutorial text is
+			// shown.
+			int nextIdx = -1;
 			if(nextID != string.Empty) {
-				ItemData nextItemData = bonusParam_.dayParamList[state_ + 1].loginReward;
+				nextIdx = bonusParam_.GetIdx(nextID);
+			}
+			if(nextIdx >= 0 && nextIdx < bonusParam_.dayParamList.Count) {
+				ItemData nextItemData = bonusParam_.dayParamList[nextIdx].loginReward;
 				trans.SafeFindChildren("label").GetComponent<UILabel>().text = SolviVik.MsgManager.ReplaceName(MSG_RESULT_TUTOR_TEXT1, ItemManager.GetCardName(nextItemData.cate, nextItemData.idName));
 				// ロケーターの作成.
-				GameObject cardLoc = CreateCardLocator(bonusResultObj_.transform.SafeFindChildren("L_PH_loginbonus_day").gameObject, bonusParam_.dayParamList[state_ + 1].effectType);
+				GameObject cardLoc = CreateCardLocator(bonusResultObj_.transform.SafeFindChildren("L_PH_loginbonus_day").gameObject, bonusParam_.dayParamList[nextIdx].effectType);
 				// ロケーターイメージ
 				string msg = string.Empty;
-				// The preview shows the next day's number, state_ + 2: state_ 0 uses day 2's text,
-				// state_ 3 puts 5 into the generic text.
-				if(state_ == 0) {
+				// The preview shows the next day's number, nextIdx + 1: nextIdx 0 uses day 1's
+				// text, nextIdx 4 puts 5 into the generic text.
+				if(nextIdx == 0) {
+					msg = MSG_DAY_1ST;
+				} else if(nextIdx == 1) {
 					msg = MSG_DAY_2ND;
-				} else if(state_ == 1) {
+				} else if(nextIdx == 2) {
 					msg = MSG_DAY_3RD;
 				} else {
-					msg = SolviVik.MsgManager.ReplaceNum(MSG_DAY_N_TH, state_ + 2);
+					msg = SolviVik.MsgManager.ReplaceNum(MSG_DAY_N_TH, nextIdx + 1);
 				}
 				cardLoc.transform.SafeFindChildren("label").GetComponent<UILabel>().text = msg;
 				// カードの配置.
 				CardSpriteM cardSprite = NGUITools.AddChild<CardSpriteM>(cardLoc.transform.SafeFindChildren("L_card").gameObject);
-				cardSprite.CreateBundle(bonusParam_.dayParamList[state_ + 1].loginReward);
+				cardSprite.CreateBundle(bonusParam_.dayParamList[nextIdx].loginReward);
 				cardSprite.SetDepth(depth_);
 			} else {
 				trans.SafeFindChildren("label").GetComponent<UILabel>().text = MSG_RESULT_TUTOR_TEXT2;
